A replicator configuration accepts settings that cannot work together or cannot work at all, and nothing says so until the replicator is built or behaves oddly. Following only the recommended maximum of 200 queued documents, for instance, leaves the start number at its much higher fallback, and the comments never mention that fallback.

Hosts should be able to ask a configuration what is wrong with it before starting, and get every problem at once, each naming the setting and the reason. The fallback queue numbers should be documented. Asking must be optional: existing configurations keep behaving as they do today.

The configuration class is a bag of settings with plain getters and setters. Every property takes whatever it is given, and the object has no opinion on whether the result makes sense. The host learns about a mistake only when the replicator reads the value, which is late and usually far from the line where the value was chosen.

The queue settings show the problem best. QueuingPullDocs is described as the start number with a recommendation of 50, and MaxQueuingPullDocs as the maximum with a recommendation of 200. Both are nullable, and neither comment says what null means. I know that the replicator falls back to 1000 for the first and 2000 for the second. So a host that follows only the second recommendation ends up with a start number of 1000 against a maximum of 200, which contradicts the very names of the settings.

The other cases are simpler. Remote has no initial value, and the replicator reads its host name for a log prefix, so a forgotten Remote most likely ends in a null reference that does not mention configuration. SyncType starts as PushAndPull, but a value outside the three known directions only surfaces when ReplicatorType is read, as an InvalidOperationException without any message. Heartbeat accepts zero and negative spans, and QueuingDelay accepts negative milliseconds.

What I want is one question the host can put to a finished configuration. I add a method, FindProblems, which returns a list of small objects, each holding the name of the setting and a sentence about it. An empty list means nothing was found. Returning all findings together matters, because a configuration assembled from a settings file can easily be wrong in two places, and fixing them one restart at a time is tedious.

The obvious alternative is to reject bad values in the setters. For single values that would work, but the queue numbers are a pair. Moving a configuration from 50 and 200 to 300 and 500 passes through 300 and 200 if the start number is assigned first, and a strict setter would refuse a perfectly good end result. Object initialisers have the same ordering trouble. A check on the finished object has no such intermediate state.

Setters that throw would also change what happens for hosts that run today with an odd value the replicator happens to tolerate. I do not want a documentation-and-diagnosis feature to turn a working sync into a failure. For the same reason I return findings and do not throw: the host decides whether a strange queue size is worth refusing to start over, or just worth a warning in its own interface.

To compare the queue numbers properly I need the effective values, not just the explicit ones. I therefore give the fallbacks names in this class, DefaultQueuingPullDocs at 1000 and DefaultMaxQueuingPullDocs at 2000, and point the property comments at them. This does duplicate two literals the replicator holds, so they have to stay in step; making them public lets the replicator refer to them later. The getters still return null when nothing is set, so the replicator's own fallback applies exactly as before.

Take a configuration with a Remote and MaxQueuingPullDocs set to 200, and nothing else. At present it is accepted silently, and the start number of 1000 meets a limit of 200. With the check, start resolves to 1000 and maximum to 200, and the host gets one finding: "The start queuing number 1000 is above the maximum of 200 queued documents." It is filed under MaxQueuingPullDocs, because that is the only one of the pair the host has set. If QueuingPullDocs is set too, the finding goes there instead.

A second example has a Remote, Heartbeat at TimeSpan.Zero, QueuingPullDocs at 0 and MaxQueuingPullDocs at 200. Again the properties take all of it without complaint today. The check gives two findings, Heartbeat first and QueuingPullDocs second, the latter saying the number must be at least 1 but is 0. The pair comparison adds nothing here, since 0 is not above 200.

The boundaries deserve care. A start number equal to the maximum is fine, so the comparison is strictly greater. If either number is below 1, I report only that and skip the comparison: with a maximum of 0, saying both that it is too small and that the default start exceeds it would be the same mistake told twice. A delay of 0 is accepted, as only negative delays are clearly meaningless. For the nullable Heartbeat and QueuingDelay, a comparison with null is false in C#, so unset values never produce a finding.

For the direction I test against the same three values that ReplicatorType translates, and not against whatever the enum defines. Should another member ever exist there, ReplicatorType would still throw for it, so the check has to agree with the switch and not with the enum. I leave the exception itself alone and put a short comment beside it, so that whoever adds a direction to the switch knows the check needs the same addition.

I keep the rules to things that are wrong regardless of how the host uses the replicator. It is tempting to flag callbacks that look pointless for a given direction, such as a pushed-document callback on a pull-only configuration, but hosts probably wire up the same callbacks for every direction, and findings like that would be noise. A check that cries wolf stops being read.

The comments on the affected settings have to say what the check expects, since they are where a host looks first. Remote is marked as required, SyncType says that other values are not supported, Heartbeat says it must be longer than zero, and the queue settings state their lower bounds and, for the pair, their relation and fallback. The class summary points to the method, because a new member at the end of a long list of properties is easily missed.

Tests should pin down the quiet cases as firmly as the noisy ones: a configuration with only a Remote gives an empty list, and so do 50 with 200 and 200 with 200. Then one case per finding, asserting the setting name, plus the maximum of 200 on its own and a start of 3000 on its own, which exceeds the fallback of 2000 and is filed under QueuingPullDocs. A maximum of 0 should give exactly one finding. Finally, one test should confirm that both queue getters still return null on a fresh configuration after the check has run, so that asking never alters the answer.

@@ -6,12 +6,14 @@
 namespace CYLAREX.EDIUS.Hub.CBL;
 
 /// <summary>
-/// For setting up new instance of <see cref="CBLReplicator"/>
+/// For setting up new instance of <see cref="CBLReplicator"/>.
+/// Call <see cref="FindProblems"/> once all settings are made to learn about
+/// missing or contradicting ones before the replicator is started.
 /// </summary>
 public class CBLReplicatorConfig
 {
     /// <summary>
-    /// Remote database configuration.
+    /// Remote database configuration. Required.
     /// </summary>
     public CBLRemoteConfig Remote { get; set; }
 
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Sync direction (PUSH_AND_PULL, PULL_ONLY, PUSH_ONLY).
+    /// Any other value is not supported.
     /// </summary>
     public SyncType SyncType { get; set; } = SyncType.PushAndPull;
 
@@ -38,6 +41,7 @@
         SyncType.Pull => ReplicatorType.Pull,
         SyncType.Push => ReplicatorType.Push,
         SyncType.PushAndPull => ReplicatorType.PushAndPull,
+        // FindProblems reports this case up front, keep its list of directions in step.
         _ => throw new InvalidOperationException()
     };
 
@@ -87,21 +91,40 @@
 
     /// <summary>
     /// Optionally define heartbeat intervals to the remote database.
+    /// Must be longer than zero when set.
     /// </summary>
     public TimeSpan? Heartbeat { get; set; }
 
     /// <summary>
+    /// The start queuing number the replicator falls back to when
+    /// <see cref="QueuingPullDocs"/> is not set.
+    /// </summary>
+    public const int DefaultQueuingPullDocs = 1000;
+
+    /// <summary>
     /// Set the start queuing number (recommended to be 50).
+    /// Must be at least 1 and not above <see cref="MaxQueuingPullDocs"/>.
+    /// Falls back to <see cref="DefaultQueuingPullDocs"/> when not set.
     /// </summary>
     public int? QueuingPullDocs { get; set; }
 
     /// <summary>
+    /// The maximum amount of docs in queue the replicator falls back to when
+    /// <see cref="MaxQueuingPullDocs"/> is not set.
+    /// </summary>
+    public const int DefaultMaxQueuingPullDocs = 2000;
+
+    /// <summary>
     /// Set the maximum amount of allowable docs in queue (recommended to be 200).
+    /// Must be at least 1. When lowering it below <see cref="DefaultQueuingPullDocs"/>,
+    /// set <see cref="QueuingPullDocs"/> as well.
+    /// Falls back to <see cref="DefaultMaxQueuingPullDocs"/> when not set.
     /// </summary>
     public int? MaxQueuingPullDocs { get; set; }
 
     /// <summary>
     /// Set the time delay before queued documents are processed (in milliseconds, recommended to be 100).
+    /// Must not be negative.
     /// </summary>
     public int? QueuingDelay { get; set; }
 
@@ -109,6 +132,76 @@
     /// Reject incoming messages after <see cref="StopReplication"/> or auth error.
     /// </summary>
     public bool? RejectPullAfterStop { get; set; }
+
+    /// <summary>
+    /// Looks for settings that are missing, out of range or contradict each other.
+    /// Nothing is changed or thrown, it is up to the caller what to do with the result.
+    /// </summary>
+    /// <returns>All problems found, empty if there are none.</returns>
+    public IReadOnlyList<CBLReplicatorConfigProblem> FindProblems()
+    {
+        var problems = new List<CBLReplicatorConfigProblem>();
+
+        if (Remote == null)
+        {
+            problems.Add(new CBLReplicatorConfigProblem(nameof(Remote),
+                "No remote database is configured."));
+        }
+
+        // Same directions as in ReplicatorType, which throws for anything else.
+        if (SyncType is not (SyncType.Pull or SyncType.Push or SyncType.PushAndPull))
+        {
+            problems.Add(new CBLReplicatorConfigProblem(nameof(SyncType),
+                $"The sync direction {SyncType} is not supported."));
+        }
+
+        if (Heartbeat <= TimeSpan.Zero)
+        {
+            problems.Add(new CBLReplicatorConfigProblem(nameof(Heartbeat),
+                $"The heartbeat interval must be longer than zero but is {Heartbeat}."));
+        }
+
+        FindQueuingProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the queuing settings with the values the replicator ends up using.
+    /// </summary>
+    /// <param name="problems">List to add the problems to</param>
+    private void FindQueuingProblems(List<CBLReplicatorConfigProblem> problems)
+    {
+        var start = QueuingPullDocs ?? DefaultQueuingPullDocs;
+        var maximum = MaxQueuingPullDocs ?? DefaultMaxQueuingPullDocs;
+
+        if (start < 1)
+        {
+            problems.Add(new CBLReplicatorConfigProblem(nameof(QueuingPullDocs),
+                $"The start queuing number must be at least 1 but is {start}."));
+        }
+
+        if (maximum < 1)
+        {
+            problems.Add(new CBLReplicatorConfigProblem(nameof(MaxQueuingPullDocs),
+                $"The maximum number of queued documents must be at least 1 but is {maximum}."));
+        }
+
+        // Only compare numbers that are usable on their own, to not report one mistake twice.
+        if (start >= 1 && maximum >= 1 && start > maximum)
+        {
+            // Name a setting that was really set, the other one may be a fallback.
+            var setting = QueuingPullDocs == null ? nameof(MaxQueuingPullDocs) : nameof(QueuingPullDocs);
+            problems.Add(new CBLReplicatorConfigProblem(setting,
+                $"The start queuing number {start} is above the maximum of {maximum} queued documents."));
+        }
+
+        if (QueuingDelay < 0)
+        {
+            problems.Add(new CBLReplicatorConfigProblem(nameof(QueuingDelay),
+                $"The queuing delay must not be negative but is {QueuingDelay}."));
+        }
+    }
 }
 
 /// <summary>
@@ -135,6 +228,33 @@
     /// Any exceptions created or passed back from the replicator.
     /// </summary>
     public Exception Error { get; set; }
+}
+
+/// <summary>
+/// A problem found by <see cref="CBLReplicatorConfig.FindProblems"/>.
+/// </summary>
+public sealed class CBLReplicatorConfigProblem
+{
+    /// <summary>
+    /// Name of the <see cref="CBLReplicatorConfig"/> property to look at.
+    /// </summary>
+    public string Setting { get; }
+
+    /// <summary>
+    /// What is wrong with the setting.
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
+    /// Constructor using backing values
+    /// </summary>
+    /// <param name="setting"></param>
+    /// <param name="message"></param>
+    public CBLReplicatorConfigProblem(string setting, string message)
+    {
+        Setting = setting;
+        Message = message;
+    }
 }
 
 /// <summary>
